A message dialog's button set fixes the focused button while it is being built and offers no way to change it afterwards. A dialog that wants to let the user step through its choices with keys has to walk the button list itself, switch one button off and another on, and get the ends right.

Let the button set move its focus to the next or the previous button in display order, going round at both ends, with a single focused button after each step. Initial focus and existing ways of building the set must stay as they are.

This class owns two facts about a dialog: which buttons appear in which order, and which of them is focused. The second is settled once. FocusButton is private, checks that the requested type is in the set, and then sets IsFocused to true on the matching button. From outside there is only the Buttons collection, so anyone who wants the focus to move has to find the focused entry, clear its flag and set the flag on a neighbour. That is knowledge about order and focus that belongs here.

Making FocusButton public as it stands would not solve it. It only ever turns a flag on, which is fine when it runs once on fresh buttons, but a second call with another type would leave two buttons with IsFocused true. It also takes a type, so a caller handling an arrow key would still have to work out which type comes next. What such a caller has is a direction, so I offer FocusNextButton and FocusPreviousButton, both resting on one private MoveFocus that takes an offset of 1 or -1.

To clear the old flag I need to know which button holds it. I could scan _Buttons for IsFocused, but this class already decides the focus, so I keep the button in a _FocusedButton field, assigned in FocusButton and again on every move. FocusButton still performs the same membership check, still throws ArgumentException for a type that was never inserted, and still sets the same flag on the same button, so a freshly built set looks exactly as it does today.

Take the common pair that callers build, Cancel then OK with OK focused. Today OK has IsFocused true and that is where it stays unless the caller edits the flags. With the new methods, FocusNextButton sees index 1 and a count of 2, computes (1 + 1 + 2) % 2, which is 0, clears OK and focuses Cancel. A further FocusNextButton gives (0 + 1 + 2) % 2, which is 1, and OK is focused again.

Stepping back from the first entry is the case that needs care, because the remainder operator in C# keeps the sign of its left operand. With Cancel focused at index 0, a plain (0 - 1) % 2 gives -1, which is no valid index. Adding the count first gives (0 - 1 + 2) % 2, which is 1, so the focus wraps to OK. Since the offset is never anything but 1 or -1, adding the count once is enough.

Two small cases end early. A set with just an OK button yields (0 + 1 + 1) % 1, which is 0, the same index, and I return before touching the flag; otherwise it would go off and on again, which a bound view might show as a flicker. If nothing was ever focused, IndexOf on a null field returns -1 and the move does nothing. The same check covers a caller that has taken the focused button out of the public collection. I prefer a quiet no-op to an exception here, since a key press in such a dialog is not a programming error in the way a bad default button is.

One limit remains: code that sets IsFocused directly on an entry of Buttons bypasses the field, and a later move would start from the button this class last focused. I also have to check that MessageDialogButton raises a change notification for IsFocused; it probably does, as the list is an ObservableCollection meant for binding, but if not, the view would not follow the move.

Tests should pin down that exactly one button is focused after every step, that a three-button set goes forward and backward through the insertion order and wraps at both ends, and that a one-button set keeps its focus. A set without buttons should accept both calls without throwing. The existing ArgumentException for a default that was not inserted deserves an assertion too, because FocusButton is the method I touch.

@@ -3,7 +3,8 @@
  * constructor creates the list and a set of types, inserts the buttons in argument order, then
  * focuses the default button, so the default must already be in the set when focus is set.
  * Inserting the same type twice, or focusing a type that was never inserted, throws
- * ArgumentException.
+ * ArgumentException. Once built, the focus can step to the next or previous button in list order,
+ * wrapping at both ends.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
 		/// only _Buttons keeps the insertion order.
 		/// </summary>
 		private HashSet<MessageDialogButtonType> _ButtonTypes; // Set
+		/// <summary>
+		/// The button this class focused last; null until FocusButton has run.
+		/// </summary>
+		private MessageDialogButton _FocusedButton; // Value
 
 
 		//******************************************************************
@@ -97,6 +102,25 @@
 
 
 		//******************************************************************
+		// public methods
+		//******************************************************************
+
+		/// <summary>
+		/// Moves the focus one button forward; from the last button it goes to the first.
+		/// </summary>
+		public void FocusNextButton() {
+			MoveFocus(1);
+		}
+
+		/// <summary>
+		/// Moves the focus one button back; from the first button it goes to the last.
+		/// </summary>
+		public void FocusPreviousButton() {
+			MoveFocus(-1);
+		}
+
+
+		//******************************************************************
 		// private methods
 		//******************************************************************
 
@@ -126,7 +150,30 @@
 
 			// GetButton finds a match here because the set check above passed, and within this
 			// class a type enters the set only together with its button in InsertButton.
-			GetButton(buttonType).IsFocused = true;
+			_FocusedButton = GetButton(buttonType);
+			_FocusedButton.IsFocused = true;
+		}
+
+		/// <summary>
+		/// フォーカスを表示順に前後へ移動する。offset は 1 または -1。
+		/// </summary>
+		private void MoveFocus(int offset) {
+
+			// -1 when no button was ever focused, as after the parameterless constructor.
+			int index = _Buttons.IndexOf(_FocusedButton);
+			if (index < 0) {
+				return;
+			}
+
+			// Adding Count keeps the remainder non-negative when stepping back from the first.
+			int newIndex = (index + offset + _Buttons.Count) % _Buttons.Count;
+			if (newIndex == index) {
+				return;
+			}
+
+			_FocusedButton.IsFocused = false;
+			_FocusedButton = _Buttons[newIndex];
+			_FocusedButton.IsFocused = true;
 		}
 
 		/// <summary>
